The code fix for "Namespace" diagnostics mixes its one real rule, upper-casing the first letter of a name, into the async method that resolves the symbol and renames it across the solution. That makes the rule hard to read and to check on its own. The rule should stand as its own small step, with no change in what the fix produces.

`UpperFirst` does three things in a row. It builds the new name from `declaration.ValueText` with `char.ToUpper(name[0]) + name.Substring(1)`. It resolves the symbol through the semantic model. It hands both to `Renamer.RenameSymbolAsync`. The string rule is pure and needs no document, model or token. Still, it sits between the Roslyn calls, with an extra local `name` and two comments. Its one precondition, that the name is not empty, lives in a comment above a line inside that async flow. The method also stores the renamer's result in `newSolution` only to return it on the next line.

I want to lift the capitalization into a private static method that takes a string and returns the changed string. The comment about `myCompany` and the warning about `name[0]` move with it. `UpperFirst` then reads as a plain sequence: new name, symbol, rename. The rename result is returned directly. I am not turning the rule into an extension method or putting it in a shared utility. It belongs to this fix alone, and keeping it private changes no surface that other code might use. I also keep the token-based flow in `RegisterCodeFixesAsync` as it is, since that is not where the awkwardness lies.

Behaviour must not move. "myCompany" gives "MyCompany" before and after. "a" gives "A", because `Substring(1)` of a one-letter string is empty. "Foo" stays "Foo", which is harmless. An empty name still throws on `name[0]` exactly as it does now. I am not adding a guard, because that would change what the fix does. `char.ToUpper` keeps its current-culture behaviour. The renamer call keeps its arguments and options, and the awaited result is the same `Solution`.

A test should run the fix on a namespace such as `myCompany` and check that the declaration and its references become `MyCompany`. A second test should cover a one-letter name. Both should pass before and after, which pins down that this is purely a restructuring.

@@ -65,10 +65,7 @@
 
 		private async Task<Solution> UpperFirst(Document document, SyntaxToken declaration, CancellationToken cancellationToken)
 		{
-			// The name must not be empty, because name[0] below would throw.
-			var name = declaration.ValueText;
-			// Upper-cases the first letter and keeps the rest, so "myCompany" becomes "MyCompany".
-			var newName = char.ToUpper(name[0]) + name.Substring(1);
+			var newName = MakeUpperFirst(declaration.ValueText);
             
 		    var sem = await document.GetSemanticModelAsync(cancellationToken);
 		    // The symbol is resolved from the token's parent node, so the rename reaches the
@@ -79,9 +76,14 @@
 
 		    // Renamer updates the declaration and its references across the solution, using the
 		    // workspace's options.
-		    var newSolution = await Renamer.RenameSymbolAsync(solution, symbol, newName, solution.Workspace.Options, cancellationToken);
+		    return await Renamer.RenameSymbolAsync(solution, symbol, newName, solution.Workspace.Options, cancellationToken);
+        }
 
-            return newSolution;
-        }
+		// Upper-cases the first letter and keeps the rest, so "myCompany" becomes "MyCompany".
+		// The name must not be empty, because name[0] would throw.
+		private static string MakeUpperFirst(string name)
+		{
+			return char.ToUpper(name[0]) + name.Substring(1);
+		}
 	}
 }
